The error-info store keeps only one detail string per session. Each request first resets it to an empty string and then writes whatever error the device returned, so an earlier error is lost as soon as the next request starts. When several calls fail in a row, nobody can see what went wrong before the most recent failure.

Each session should keep a short, bounded record of its recent non-empty error details, oldest first. The size limit should be adjustable, and it should be possible to read and clear that record without changing how the current detail behaves today.

OpenApiErrInfo is the smallest of the three session tables. It has one value per session, "Detail", stored through the protected Set and read back through Get with "" as the default. The class comment calls it the last error the device returned, and the code keeps exactly that. SetDetail overwrites the single slot every time, so the table never holds more than one string per session hash.

In practice the slot is reset constantly. The SOAP base class calls SetDetail with "" for the root object hash before it sends a request, and later calls it again with the detail it parsed from a fault. Take a session that makes four calls: a failing one, a clean one, another failing one and a clean one. It ends up with the detail "" and keeps no trace of either failure. Even when the last call fails, GetDetail returns only that failure's text, and anything earlier is gone.

I want a bounded history per session. The key point is which writes count as errors. An empty detail is the reset before a request, not an error, so it must not be recorded. Otherwise a history of ten would fill up with blanks within a few requests. I treat null the same way, because Set accepts it and GetDetail would then return null, but it carries no information either.

I considered storing the history as several numbered keys in the inner table, or joining the strings into one value. Both make trimming awkward, and the second loses the boundary between details. A single ArrayList under a "DetailHistory" key in the session's own inner hashtable fits the existing design better. It goes through the same Get and Set that every other value uses. It disappears with RemoveTable. DataClear empties it for free, because DataClear replaces the whole inner table through AddTable. I do not need new bookkeeping in SessionTable to keep the history in step with the rest of the session's values.

Concurrency needs some care. The outer and inner hashtables are synchronized wrappers, but an ArrayList inside one is not. The shared instance is a protected static on the base class, so different sessions and possibly different threads reach the same OpenApiErrInfo. Appending and trimming is a read-modify-write, and so is creating the list on first use. Without a lock, two threads could both find no list, both create one, and one list would overwrite the other. Locking the list object itself does not cover creation. Locking the inner table's SyncRoot would work, but it reaches into SessionTable's internals from the subclass. I prefer one private lock object in OpenApiErrInfo that guards creation, append, trim, copy and clear. The writes are tiny and rare, so one lock shared by all sessions costs nothing noticeable.

The plain Detail slot is still written with Set before the lock is taken. So GetDetail behaves exactly as it does today, including returning null when null was stored and returning "" for an unset or cleared session. SetDetail with "" still only resets the current detail. The only new effect of a non-empty SetDetail is the append.

For the limit I add a HistorySize property with a default of ten through a private constant. Zero is allowed and keeps nothing, which effectively switches the feature off. A negative value cannot mean anything, so the setter throws ArgumentOutOfRangeException. The file already imports System, so nothing new is needed. Trimming happens at append time: after adding, the oldest entries are removed while the count exceeds the limit. If the limit is lowered, a session's history shrinks only when its next detail arrives, and the property comment says so. The alternative is to walk every session on each property change, but SessionTable gives the subclass no way to enumerate sessions, and adding one just for this is not worth it.

Reading has to return something the caller can keep without holding the lock. GetDetailHistory copies the list into a string array with ToArray(typeof(string)) under the lock, oldest first. It returns an empty array, not null, when the session is unset, cleared or removed, in line with the rest of the file, where getters for missing sessions fall back to a harmless default. Because of that, I extend the DataClear comment's list of examples to mention the empty history. That keeps the comment accurate, and it is a behaviour a test should pin.

Clearing the history alone needs a way to forget one named value. SessionTable has Get and Set but nothing that removes a key. Storing null would work with the null check in the reader, but it leaves a key behind that means "explicitly nothing", and Get already gives explicit nulls a special meaning. So I add a small protected Remove(iHash, strName) to SessionTable. It looks up the inner table without creating one, and it does nothing when the session or the name is missing. After that, Get returns the default again. ClearDetailHistory calls it under the history lock and leaves the current detail untouched. The other subclasses may find Remove useful later, but nothing else in this change relies on it.

Worked example with the default limit. Suppose the sequence is SetDetail(h, ""), SetDetail(h, "E1"), SetDetail(h, ""), SetDetail(h, "E2"). Today GetDetail(h) gives "E2" and E1 is unrecoverable. Afterwards GetDetail(h) still gives "E2", and GetDetailHistory(h) gives an array holding "E1" then "E2". Now take twelve consecutive non-empty details "E1" through "E12". The history keeps "E3" through "E12", ten entries, and GetDetail gives "E12". With HistorySize set to 0, every call leaves an empty list, and GetDetailHistory returns an empty array.

DataClear and RemoveTable interact with the history in ways I have checked by reasoning. DataClear swaps in a fresh inner table. A list that a concurrent SetDetail is appending to may belong to the old table and then simply disappears with it, which matches what clearing means. If SetDetail runs against a session that was never added, the Set inside it creates the table, as it already does for Detail, so the history works even without AddTable.

Tests should cover several cases. Empty strings and null are skipped while the current detail is still written. The history keeps order and is trimmed to the limit, with oldest entries dropped first. HistorySize rejects negatives and accepts zero. GetDetailHistory returns a copy, so changing the returned array does not affect later reads. DataClear, RemoveTable and ClearDetailHistory all lead to an empty array, and only the last of them leaves GetDetail unchanged. A simple threaded test that calls SetDetail many times for one hash should end with a history of exactly HistorySize entries.

The header comment describes what the tables hold, so it gains a sentence about the per-session error history. The OpenApiErrInfo comment above SetDetail also grows to explain what gets appended and what does not. The existing wording about one detail per session and the empty default is kept, because it remains true of GetDetail.

@@ -4,7 +4,8 @@
  * OpenApiErrInfo add typed accessors over the protected Get and Set, each with its own default for
  * a value never set. A session's table is created by AddTable or by the first Set, emptied by
  * DataClear and dropped by RemoveTable. Getters for a removed or cleared session fall back to
- * their defaults.
+ * their defaults. OpenApiErrInfo also keeps, per session, a bounded history of the non-empty
+ * error details it has been given, oldest first.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 		public void DataClear(int iHash)
 		{
 			// Replaces the inner table with an empty one, so every getter then returns its
-			// default; for example GetSoapTimeout returns 180000 and GetIsSSL returns false.
+			// default; for example GetSoapTimeout returns 180000, GetIsSSL returns false and
+			// GetDetailHistory returns an empty array.
 			AddTable(iHash);
 		}
 
@@ -53,6 +55,19 @@
 				return objDefault;
 			}
 			return tbl[strName];
+		}
+
+		/// <summary>
+		/// Forgets one value of a session, so that Get returns the default again. Does nothing when
+		/// the session or the name is missing.
+		/// </summary>
+		protected void Remove(int iHash, string strName)
+		{
+			Hashtable tbl = (Hashtable)m_tbl[iHash];
+			if (tbl != null)
+			{
+				tbl.Remove(strName);
+			}
 		}
 
 		protected void Set(int iHash, string strName, object objValue)
@@ -156,10 +171,89 @@
 	public class OpenApiErrInfo : SessionTable
 	{
 		/// <summary>
+		/// Number of details each session's history keeps unless HistorySize is changed.
+		/// </summary>
+		private const int DEFAULT_HISTORY_SIZE = 10;
+
+		/// <summary>
+		/// Guards every creation, change and read of the history lists, which are plain ArrayLists.
+		/// </summary>
+		private readonly object m_historyLock = new object();
+
+		private int m_iHistorySize = DEFAULT_HISTORY_SIZE;
+
+		/// <summary>
+		/// Maximum number of details kept in each session's history; 0 keeps none. A smaller value
+		/// takes effect for a session the next time a detail is stored for it.
+		/// </summary>
+		public int HistorySize
+		{
+			get { return m_iHistorySize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iHistorySize = value;
+			}
+		}
+
+		/// <summary>
 		/// One detail string per session. Each set replaces the previous one, and an unset session
-		/// reads as empty.
-		/// </summary>
-		public void SetDetail(int iHash, string strValue) { Set(iHash, "Detail", strValue); }
+		/// reads as empty. A non-empty detail is also appended to the session's history, dropping
+		/// the oldest entries beyond HistorySize; an empty or null detail only resets the current one.
+		/// </summary>
+		public void SetDetail(int iHash, string strValue)
+		{
+			Set(iHash, "Detail", strValue);
+			if (strValue == null || strValue.Length == 0)
+			{
+				return;
+			}
+			lock (m_historyLock)
+			{
+				ArrayList history = (ArrayList)Get(iHash, "DetailHistory", null);
+				if (history == null)
+				{
+					history = new ArrayList();
+					Set(iHash, "DetailHistory", history);
+				}
+				history.Add(strValue);
+				while (history.Count > m_iHistorySize)
+				{
+					history.RemoveAt(0);
+				}
+			}
+		}
 		public string GetDetail(int iHash) { return (string)Get(iHash, "Detail", ""); }
+
+		/// <summary>
+		/// The non-empty details stored for a session, oldest first, as a copy the caller may keep.
+		/// An unset, cleared or removed session reads as an empty array.
+		/// </summary>
+		public string[] GetDetailHistory(int iHash)
+		{
+			lock (m_historyLock)
+			{
+				ArrayList history = (ArrayList)Get(iHash, "DetailHistory", null);
+				if (history == null)
+				{
+					return new string[0];
+				}
+				return (string[])history.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Empties a session's history without touching its current detail.
+		/// </summary>
+		public void ClearDetailHistory(int iHash)
+		{
+			lock (m_historyLock)
+			{
+				Remove(iHash, "DetailHistory");
+			}
+		}
 	}
 }
